The crossfade and fixture overlap values in the playback times editor cannot hold the special negative levels that their own converters label. Setting "Global" (-2) on any of them is coerced to 0, so the user gets 0% instead of the global setting, and "Not Set", "Off" and "*" are lost the same way for overlap. The input side also has no wording for "Not Set" overlap or "Global" crossfade, although the display side does. The special levels should survive and read the same in both modes, while ordinary out-of-range numbers are still limited to 0 to 100%.

The crossfade and the three fixture overlap properties all carry the same coercion, Math.Max(0, Math.Min(1, v)). It treats every float as a percentage held as a fraction, which is right for numbers from a fader or keypad. The converters in the same class take a wider view: overlapTestConverter gives names to -3, -2, -7 and -5, and xFadeConverter gives a name to -2. Those numbers are states, not percentages, and the coercion knows nothing about them.

The clash is easy to follow with -2. Math.Min(1, -2) gives -2, and Math.Max(0, -2) gives 0. A property asked to follow the global setting therefore ends up at 0, a real and very different instruction: no overlap, or no crossfade. The overlap converters even have -2 as ClearValue, so clearing an overlap probably sends exactly that number to the property, and the outcome is the opposite of what the label promises. -3, -5 and -7 collapse to 0 in the same manner.

A second, smaller gap sits in the input converters. overlapTestInputConverter names -2, -7 and -5 but leaves out -3, and xFadeInputConverter has no aliases at all. While the coercion flattens everything to 0, this hardly shows. Once -3 and -2 can be held, the input view would probably present them as raw numbers while the display view says "Not Set" or "Global". Repairing only the coercion would move the fault from the value to the text, so I want both handled together.

The simplest idea is to drop the lower bound and let any negative number through. I reject it because -0.2 would then survive as an overlap, and nothing downstream is likely to expect a small negative fraction. Lowering MinValue to -7 is no better: it admits everything in between, and it would probably stretch the range offered by whatever control is bound to the property. The special levels are a handful of exact values, so matching them exactly is the honest rule.

So I put the rule in one static function, CoerceLevel, which takes the level and the list of special levels that the property accepts. If the level is in the list it comes back untouched; otherwise it goes through the same Math.Max and Math.Min expression as today. It has to be static because the callbacks are lambdas in field initialisers, which may not refer to the instance. The lists are static as well, so they exist before any editor instance runs its initialisers.

Crossfade and overlap get separate lists. The crossfade converter only has a name for -2, so only -2 passes there, and a crossfade of -5 still becomes 0. Letting the overlap states into crossfade would create values with no label and no evident meaning. The overlap list holds the four named levels plus the two ActionParameter values, not monitored and multiple, because cueFixtureOverlapConverter labels those. Whether they are the same numbers as -3 and -7 still has to be checked, but a repeated entry in the list does no harm.

The four numbers become named constants, used by both the lists and the aliases. That ties the value which survives coercion to the value which gets a label. For the overlap labels I go one step further and build them in CreateOverlapAliases, called by both the display and the input converter. The missing -3 is just the kind of drift that two hand-copied dictionaries invite. Each converter still receives a dictionary of its own, so if one ever alters its aliases the other is unaffected. The constants are floats, so the boxed keys keep the type that the f-suffixed literals have now.

With the new lines, -2 on an overlap or on the crossfade stays -2 and matches the "Global" alias in both modes. An overlap of -3 stays -3 and is "Not Set" in display and input alike. A level of 1.4 is not in either list, so Math.Min brings it to 1 as before, and -0.2 is raised to 0 as before. A level of -4, which nothing names, also still lands on 0. Starting values and DefaultValue remain 1.

Exact float comparison is normally something I avoid, but here it is right. The special levels are small whole numbers that a float represents exactly, and they are assigned rather than computed. A fader sweep that undershoots slightly gives something like -0.01, which matches nothing and is limited to 0. The one oddity is a user who enters an amount that converts to exactly -2, which is -200% if the converter scales by a hundred. That now means Global where it used to mean 0, and I accept it as the price of storing states in the same float.

MinValue stays at 0 on all four properties, since it describes the percentage range. I assume MenuProperty leaves actual enforcement to CoerceCallback, which would explain why each property spells out a clamp next to its MinValue and MaxValue. That has to be confirmed: if the property also applies MinValue by itself, -2 would still be lost after the callback has let it through. It is the first thing I would check in a running editor.

Nothing changes for the code that creates the editor. The playback editor controller constructs it with the fixtures, playbacks, selections, mask controller and history, and neither that call nor any existing field name is affected. The new members are private, though the class is partial, so their names must not clash with members in its other parts. The comments on the crossfade property and on both converter pairs describe the plain clamp and the missing aliases, so they need rewording to stay true.

A test should set each overlap property to -3, -2, -5 and -7 and read the same number back, then set 1.4, -0.2 and -4 and expect 1, 0 and 0. For the crossfade it should expect -2 to survive and -5 to become 0, which pins down that the lists are separate. On the converter side, the display and input overlap converters should carry identical aliases, and both crossfade converters should name -2 as "Global". That last pair of checks guards against the two modes drifting apart again.

@@ -46,6 +46,47 @@
 		#region Parameters
 		public string rootNamespace = string.Empty;
 		#endregion
+		#region Special Levels
+		/// <summary>
+		/// Levels that stand for a state instead of a percentage. The overlap and crossfade
+		/// converters show them as words.
+		/// </summary>
+		const float notSetLevel = -3f;
+		const float globalLevel = -2f;
+		const float offLevel = -5f;
+		const float mixedLevel = -7f;
+
+		/// <summary>
+		/// The special levels each kind of property may hold. The two ActionParameter values are
+		/// the ones labelled by cueFixtureOverlapConverter.
+		/// </summary>
+		static readonly float[] overlapSpecialLevels = { notSetLevel, globalLevel, offLevel, mixedLevel, (float)ActionParameter.ActionNotMonitored, (float)ActionParameter.MultipleValues, };
+		static readonly float[] xFadeSpecialLevels = { globalLevel, };
+
+		/// <summary>
+		/// Returns a special level unchanged and clamps every other level to the range 0 to 1.
+		/// </summary>
+		static float CoerceLevel(float level, float[] specialLevels)
+		{
+			if (Array.IndexOf(specialLevels, level) >= 0)
+				return level;
+			return Math.Max(0, Math.Min(1, level));
+		}
+
+		/// <summary>
+		/// Builds the overlap labels, so that the display and input converters name the same levels.
+		/// </summary>
+		static Dictionary<object, string> CreateOverlapAliases()
+		{
+			return new Dictionary<object, string>()
+			{
+				{ notSetLevel, "Not Set" },
+				{ globalLevel, "Global" },
+				{ mixedLevel, "*" },
+				{ offLevel, "Off" },
+			};
+		}
+		#endregion
 		#region Converters
 		List<object> actionParameterComparisors = new List<object>();
 		// Cue Time
@@ -135,9 +176,10 @@
 			CoerceCallback = v => Math.Max(0, Math.Min(3600, v)),
 		};
 		/// <summary>
-		/// Kept as a fraction from 0 to 1. For example, 1.4 becomes Math.Min(1, 1.4) = 1, and -0.2
-		/// becomes Math.Max(0, -0.2) = 0. chaseFixtureOverlap, cueFixtureOverlap and
-		/// programmerCueFixtureOverlap use the same clamp.
+		/// Kept as a fraction from 0 to 1, except that globalLevel is let through. For example,
+		/// 1.4 becomes 1 and -0.2 becomes 0, but -2 stays -2 and is labelled "Global".
+		/// chaseFixtureOverlap, cueFixtureOverlap and programmerCueFixtureOverlap are coerced in
+		/// the same way, with the special levels in overlapSpecialLevels.
 		/// </summary>
 		MenuProperty<float> chaseXFade = new MenuProperty<float>(1)
 		{
@@ -146,7 +188,7 @@
 			DefaultValue = 1,
 			MinValue = 0,
 			MaxValue = 1,
-			CoerceCallback = v => Math.Max(0, Math.Min(1, v)),
+			CoerceCallback = v => CoerceLevel(v, xFadeSpecialLevels),
 		};
 		MenuProperty<AcwBeatCount> chaseBeatCountProperty = new MenuProperty<AcwBeatCount>(AcwBeatCount.ChaseSteps);
 		MenuProperty<double> chaseSpeedMultiplierProperty = new MenuProperty<double>(1)
@@ -171,7 +213,7 @@
 			DefaultValue = 1,
 			MinValue = 0,
 			MaxValue = 1,
-			CoerceCallback = v => Math.Max(0, Math.Min(1, v)),
+			CoerceCallback = v => CoerceLevel(v, overlapSpecialLevels),
 		};
 		MenuProperty<AcwChaseGlobalLink> chaseGlobalLink = new MenuProperty<AcwChaseGlobalLink>(AcwChaseGlobalLink.On);
 		/// <summary>
@@ -203,7 +245,7 @@
 			DefaultValue = 1,
 			MinValue = 0,
 			MaxValue = 1,
-			CoerceCallback = v => Math.Max(0, Math.Min(1, v)),
+			CoerceCallback = v => CoerceLevel(v, overlapSpecialLevels),
 		};
 		/// <summary>
 		/// Each editor instance gets its own ObservableLinkValue object as the starting offset.
@@ -269,12 +311,13 @@
 		SpeedMultiplierConverter speedMultiplierInputConverter = new SpeedMultiplierConverter() { ShowPrefix = false };
 
 		/// <summary>
-		/// Negative floats are aliases: -3 "Not Set", -2 "Global", -7 "*", -5 "Off". ClearValue -2
-		/// is the value labelled "Global". The input converter below has no -3 entry and no Units.
-		/// </summary>
-		FloatMenuPropertyConverter overlapTestConverter = new FloatMenuPropertyConverter { ClearValue = -2, Units = "%", Aliases = new Dictionary<object, string>() { { -3f, "Not Set" }, { -2f, "Global" }, { -7f, "*" }, { -5f, "Off" }, }, };
-
-		FloatMenuPropertyConverter overlapTestInputConverter = new FloatMenuPropertyConverter { ClearValue = -2, Aliases = new Dictionary<object, string>() { { -2f, "Global" }, { -7f, "*" }, { -5f, "Off" }, }, };
+		/// The special levels are aliases: -3 "Not Set", -2 "Global", -7 "*", -5 "Off". ClearValue
+		/// -2 is the value labelled "Global". The input converter below has the same aliases and
+		/// differs only in having no Units.
+		/// </summary>
+		FloatMenuPropertyConverter overlapTestConverter = new FloatMenuPropertyConverter { ClearValue = -2, Units = "%", Aliases = CreateOverlapAliases(), };
+
+		FloatMenuPropertyConverter overlapTestInputConverter = new FloatMenuPropertyConverter { ClearValue = -2, Aliases = CreateOverlapAliases(), };
 
 		/// <summary>
 		/// The field type is FloatMenuPropertyConverter but the instance is a LinkValueConverter.
@@ -294,12 +337,12 @@
 		SpeedConverter speedInputConverter = new SpeedConverter();
 
 		/// <summary>
-		/// ClearValue 0 has no alias, while -2 shows as "Global". xFadeInputConverter has neither
-		/// Units nor aliases.
-		/// </summary>
-		FloatMenuPropertyConverter xFadeConverter = new FloatMenuPropertyConverter { ClearValue = 0, Units = "%", Aliases = new Dictionary<object, string>() { { -2f, "Global" }, }, };
-
-		FloatMenuPropertyConverter xFadeInputConverter = new FloatMenuPropertyConverter { ClearValue = 0, };
+		/// ClearValue 0 has no alias, while -2 shows as "Global" in both converters.
+		/// xFadeInputConverter differs only in having no Units.
+		/// </summary>
+		FloatMenuPropertyConverter xFadeConverter = new FloatMenuPropertyConverter { ClearValue = 0, Units = "%", Aliases = new Dictionary<object, string>() { { globalLevel, "Global" }, }, };
+
+		FloatMenuPropertyConverter xFadeInputConverter = new FloatMenuPropertyConverter { ClearValue = 0, Aliases = new Dictionary<object, string>() { { globalLevel, "Global" }, }, };
 
 		/// <summary>
 		/// A new converter is built on every read. DisplayCondition reads cueMoveInDark.Value each
@@ -349,7 +392,7 @@
 			DefaultValue = 1,
 			MinValue = 0,
 			MaxValue = 1,
-			CoerceCallback = v => Math.Max(0, Math.Min(1, v)),
+			CoerceCallback = v => CoerceLevel(v, overlapSpecialLevels),
 		};
 		MenuProperty<AcwTimeSpan> programmerReleaseTime = new MenuProperty<AcwTimeSpan>((AcwTimeSpan)AcwTimeUsage.AsOut)
 		{
